Hand-editing a nebula config to set a gas colour means writing three separate keys, colorR, colorG and colorB. A single colour line, written either as three numbers or as an HTML hex code copied from a colour picker, is silently ignored today, and the gas keeps its palette colour. Gas loading should accept one `color` key in either form and set all three channels from it. The separate channel keys must still work and must take precedence when both appear. Anything malformed should be ignored, not half-applied. Saved files should keep their current format.

FromNode builds a gas from CreateDefault(index) and then calls node.TryGetValue once for each of the twelve fields. For colour, that means exactly three keys: colorR, colorG and colorB. A node holding `color = 1, 0.5, 0.25` matches none of them. For index 0 the gas therefore keeps the palette row 0.9, 0.18, 0.45 and gives no hint that the line was skipped. The same happens with `color = #FF8000`. Colours usually come from a picker or get written as a triple, so hand-editing each channel on its own is the awkward part of these configs.

I want FromNode to read an optional `color` key first and then read the per-channel keys as it does today. That order gives the precedence I want without extra logic. With `color = 2, 0.5, 0.25` and `colorR = 0.1`, the combined key sets 2, 0.5, 0.25 and colorR then overwrites the red channel, so the result is 0.1, 0.5, 0.25. Nodes that only carry the three channel keys behave exactly as before. Nodes with neither kind of key keep the CreateDefault palette colour.

Parsing lives in a private static helper that takes the raw string and the three channels by ref. This matches how the existing TryGetValue calls pass `ref gas.ColorR` and the rest. The string comes from node.GetValue("color"), which is probably null when the key is absent, so the helper starts with string.IsNullOrEmpty. If the trimmed text starts with '#', Unity's ColorUtility.TryParseHtmlString does the work, and only r, g and b are copied, so any alpha in an eight-digit code is dropped. I check for '#' myself so that named colours such as "red" are not accepted through that path. That keeps the format narrow and predictable.

Any other text is split on commas, spaces and tabs, with empty entries removed, so both "1,0.5,0.25" and "1 0.5 0.25" work. It must give exactly three parts, and each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That matches the invariant '.' separator that Format uses when writing. All three values are parsed into locals before any channel is assigned. A bad third number therefore cannot leave the first two changed: "1, x, 0" or "1, 0.5" leaves the palette colour intact. StringSplitOptions needs `using System;`, which I add next to the existing System.Globalization import.

I considered also parsing the ConfigNode's own Color overload, or storing the colour as one key in WriteTo. I reject both. The file only uses the float TryGetValue, and the settings UI and renderer work on the three float fields anyway. More importantly, WriteTo must keep emitting colorR, colorG and colorB so that saved files and anything reading them stay unchanged. The `color` key is an input convenience only. If WriteTo is ever called on the same node that was read, a leftover `color` key would stay next to the written channel keys. Because the channel keys win on the next load, the result is still consistent.

Clamp still runs after all reading, so out-of-range triples are handled the same way as out-of-range channel keys. `color = 6, 0, 0` ends up as 4, 0, 0. Negative numbers clamp to 0. HTML codes always give values between 0 and 1; `#FF8000` becomes 1, about 0.502, 0. They are also interpreted as-is, with no colour-space conversion, which is the same as typing those fractions by hand.

Beyond the new helper, the file header comment needs one sentence about the combined key, because it currently says FromNode reads the keys present in the node. I also add a short comment at the call site that explains the precedence. Nothing changes for callers: NebulaDefinition still calls FromNode(sub, g) and CreateDefault(g), and the fields the renderer and settings window read are untouched.

A test should pin down several cases. A triple with commas and one with spaces should set all three channels. A '#RRGGBB' value should give the expected fractions. A per-channel key should override the combined key. Two numbers, four numbers, non-numeric parts and a bare "red" should all leave the CreateDefault colour in place. A combined value above 4 should come out clamped. WriteTo output for a gas loaded through `color` should contain only the three channel keys.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one gas layer and moves them to and from a ConfigNode. Defaults depend on
  * the gas's position in its list. FromNode starts from those defaults, overrides them with any
- * keys present in the node and clamps the result. WriteTo writes every field back with invariant
- * four-decimal formatting.
+ * keys present in the node and clamps the result. A single 'color' key, either three numbers or an
+ * HTML '#RRGGBB' code, may stand in for the three channel keys, which still win when present.
+ * WriteTo writes every field back with invariant four-decimal formatting, colour as three keys.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -62,6 +64,10 @@
             // Starting from the per-index defaults means a key absent from the node keeps the
             // value CreateDefault chose, not the field initializer.
             NebulaGas gas = CreateDefault(index);
+
+            // A single 'color' key sets all three channels at once; the per-channel keys are read
+            // afterwards, so any of them present in the node still wins over it.
+            TryParseColor(node.GetValue("color"), ref gas.ColorR, ref gas.ColorG, ref gas.ColorB);
 
             node.TryGetValue("colorR", ref gas.ColorR);
             node.TryGetValue("colorG", ref gas.ColorG);
@@ -140,6 +146,44 @@
             node.SetValue("seed", Format(Seed), true);
         }
 
+        /// <summary>
+        /// Reads a whole colour from one value: either three numbers such as '0.9, 0.18, 0.45'
+        /// (commas or spaces between them, '.' as separator) or an HTML code such as '#E62E73'.
+        /// Anything else leaves all three channels untouched and returns false.
+        /// </summary>
+        private static bool TryParseColor(string text, ref float r, ref float g, ref float b)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            if (text.StartsWith("#"))
+            {
+                Color html;
+                if (!ColorUtility.TryParseHtmlString(text, out html))
+                    return false;
+                r = html.r;
+                g = html.g;
+                b = html.b;
+                return true;
+            }
+
+            string[] parts = text.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                return false;
+
+            float pr, pg, pb;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pr)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pg)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pb))
+                return false;
+
+            r = pr;
+            g = pg;
+            b = pb;
+            return true;
+        }
+
         private static string Format(float value)
         {
             // Up to four decimals, trailing zeros dropped and '.' as separator in every locale:
